A battle scene node cannot choose its quest. Its sceneOptions are ignored, so it always uses whatever questIndex is stored. The dungeon hook already lets a node pick a quest through its first option. Battle nodes should accept the same option, so a battle can be started directly with a chosen quest.

Today onBatStarter reads only stored state. If `gameData.quests` is null, or its id differs from `gameData.questIndex`, it loads the cached quest list at position `questIndex` and copies that entry in. Otherwise it leaves everything alone. `m_node.sceneOptions` is never consulted. onDgnStarter has a branch for a non-empty first option. It parses the option as an int, uses it as a list position, copies that quest, and sets `questIndex` to the quest's id. A battle node has no such way to name its quest.

The simplest and most predictable fix is to mirror that dungeon branch inside onBatStarter, using the same guard on `sceneOptions` (not null, count above zero, first entry not empty). The existing reload logic then becomes the else branch, so nodes without options behave exactly as before. I could add a separate option format or read the second option instead, but matching the dungeon hook keeps one rule for scene designers. In both hooks the first option is a list position, and `questIndex` takes the id.

There is one difference. The dungeon option branch calls `gameData.quests.Set` without checking for null. The battle reload path creates a `QuestDataSet` when none exists, so I do the same in the new branch and a battle reached first doesn't fail. I leave the dungeon hook untouched. A non-numeric option still makes int.Parse throw, as it does for dungeons, and the new comment says so. The header comment describing the dungeon and battle hooks needs a short mention of the option. A test should cover three cases: a battle node with option "2" loads list position 2 and sets `questIndex` to that quest's id; a node with no options keeps the old reload behaviour; an empty first option falls through to the old behaviour.

As an example, suppose `questIndex` is 0, the cached quest has id 0, and the battle node has sceneOptions ["2"]. Today nothing reloads, because the ids match, and the battle runs with quest 0. With the change, `gameData.quests` takes list entry 2 and `questIndex` becomes that entry's id. With sceneOptions empty, both versions give the same result.

@@ -1,7 +1,8 @@
 /*
  * Scene start hooks that read the current node's sceneOptions and prepare shared data before a
  * scene runs. The adventure hook sets the script file and start label, the dungeon and battle
- * hooks make GameData.quests match questIndex, and the title hook picks the music. Each returns 0.
+ * hooks make GameData.quests match questIndex (or load the quest at the position given by their
+ * first option), and the title hook picks the music. Each returns 0.
  */
 using UnityEngine;
 using RootManagers;
@@ -69,7 +70,20 @@
         GameDataSet gameData = gameDatas.Instance.userData.GameData;
         QuestDataSet quests;
         
-        if (gameData.quests == null || gameData.questIndex != gameData.quests.id)
+        if (m_node.sceneOptions != null && m_node.sceneOptions.Count>0 && m_node.sceneOptions[0] != string.Empty)
+        {
+            // Same as the dungeon hook: the option is a position in the cached quest list and
+            // questIndex takes that quest's id. A non-numeric option makes int.Parse throw.
+            int id = int.Parse(m_node.sceneOptions[0]);
+            if ((quests = gameDatas.loadDataSetDynamicCached<QuestDataSet>()[id]) != null)
+            {
+                if (gameData.quests == null)
+                    gameData.quests = new QuestDataSet();
+                gameData.quests.Set(quests);
+                gameData.questIndex = quests.id;
+            }
+        }
+        else if (gameData.quests == null || gameData.questIndex != gameData.quests.id)
         {
             if ((quests = gameDatas.loadDataSetDynamicCached<QuestDataSet>()[gameDatas.Instance.userData.GameData.questIndex]) != null)
             {
